When a V9 ordinate dimension is read back, the stored "dependentIndex" code is taken at its word. If it names the start or end holder but the reference is an axis, or names the axis holder but the reference is a point, the import fails with a cast error, although the dimension carries its own geometry. Such a link should be left out, as links with an unrecognised code already are, and so should a link whose reference is missing. The dimension should still load with its stored geometry. Valid links and the stored codes must stay as they are.

The link between an ordinate dimension and a reference is stored as one small integer under "dependentIndex". The writing side compares the holder with the dimension's start, end and axis holders and stores 1, 2 or 3, or -1 when none of them matches. The reading side, addDependenceToReference, takes the integer back and uses it to decide two things at once: which holder to register, and which class the reference is supposed to have.

The second decision is the weak one. The integer says nothing about the reference it is stored against, yet code 1 leads straight to a cast to ReferencePointUV, and the existing comment says that the axis code casts to ReferenceAxisUV and that any other kind fails the cast. So the comment admits the failure but nothing deals with it. A code and a reference that disagree end in an invalid cast exception leaving addDependenceToReference, and that probably stops more than this one dimension, since I see no handling in the method itself.

That outcome is out of proportion to what is wrong. The geometry does not depend on the link: doForceAssociation sets the start point, the end point and the axis holder from the dimension's own entity. If the link is unusable, the dimension can still be placed as it was saved. It only loses the ability to follow the reference, which it could not have done correctly with a mismatched code anyway.

There is already a precedent for what to do. The comment on the writing side says that a stored -1 is later ignored, so a link that points at no known holder is dropped quietly and import goes on. A code that names a holder the reference cannot serve is the same situation in practice, and I want it treated the same way. I therefore reduce an unusable code to the "no holder" value before any branch looks at it.

Concretely, I pass the stored integer and the reference through one private check, checkDependentIndex. It returns the code unchanged when codes 1 or 2 come with a ReferencePointUV or code 3 comes with a ReferenceAxisUV, and NO_DEPENDENT in every other case. The branches that follow can keep their casts, because a code that survives the check guarantees the type. Giving -1 a name is part of this: the value now has meaning on both sides, and a bare literal in two places would invite them to drift apart. The number itself stays -1, so what is written does not change.

I considered catching the cast exception around the branches instead. That would be shorter, but it would also swallow a cast failure raised inside the reference's own registration method, which would be a different defect and should stay loud. I also considered testing the type inside each branch. That works, but it spreads the pairing of code and reference kind over three nested branches, while a single method states it once. A third idea, guessing the right holder from the reference kind, is worse: a point could belong to either the start or the end, and a wrong guess would make the dimension measure something else without anyone noticing.

Take a stored code of 1 with a ReferenceAxisUV as the reference. Under the present lines index is 1, the start branch is taken, and the cast to ReferencePointUV throws. Under the new lines the check finds that code 1 needs a ReferencePointUV, gets an axis, and yields -1; the start branch is not taken, nothing is registered, and the method returns normally. Now take code 1 with a real ReferencePointUV. The check returns 1, the same branch runs, and the start holder is registered exactly as today.

A few edges follow from the type test. A null reference matches neither kind, so it is now skipped; today the cast of null succeeds and the call on the result fails with a null reference error. I think skipping is right, because a link to nothing is as unusable as a link to the wrong thing. An unrecognised code such as 7, or the stored -1, comes out as -1 and remains ignored. Subclasses of the two reference classes still pass, since the type test accepts whatever the cast would accept.

The comments need care as well. The one saying that other reference kinds fail the cast becomes false and has to be rewritten, and the description at the top of the file should say that a holder is registered again only when the reference suits it. In doForceAssociation I add a short remark that the geometry comes from the dimension's own entity, because the decision to drop a link rests on that and somebody may later be tempted to derive a point from the reference instead.

Nothing changes for whoever creates this sponsor. SchemaVersionManager registers it by passing only the converter, and the constructor keeps that form. The new method and the new constant are private, and the signatures of the overridden methods stay the same. One consequence is worth knowing: a dropped link is not registered on the reference, so a later save will probably not contain it either. That seems acceptable for an entry that could never be honoured.

A test should pin down the pairing in both directions. Codes 1 and 2 with a point, and code 3 with an axis, must register the start, end and axis holders respectively. Codes 1 and 2 with an axis, code 3 with a point, and any of the three with a null reference must return without an exception and register nothing. I would also assert that exporting a holder that is none of the three still stores -1, so that the named value cannot change the stored format by accident.

@@ -3,7 +3,9 @@
  * reference points and axes. makeObject creates a bare OrdinateDimensionUV, and doForceAssociation
  * sets its geometry and then hands it to the base class for the common dimension data. On the
  * reference side, a numeric code stored in "dependentIndex" names which holder depends on the
- * reference. The same code is read back to register that holder again.
+ * reference. The same code is read back to register that holder again, but only when the reference
+ * is of the kind that holder can follow: a point for the start and end holders, an axis for the
+ * axis holder. Any other link is left out and the dimension keeps its stored geometry.
  */
 using com.renvonix.constraint;
 using com.renvonix.constraint.server;
@@ -29,6 +31,12 @@
       
         private static int AXIS_DEPENDENT = 3;
 
+        /// <summary>
+        /// Stands for "no holder". It is stored for a holder that is none of the three above, and
+        /// it replaces a stored code that does not suit its reference when the link is read back.
+        /// </summary>
+        private static int NO_DEPENDENT = -1;
+
         public OrdinateDimensionSponsorUVV9(STEPConverter converter)
             : base(converter, Class.FromType(typeof(OrdinateDimensionUV)), "OrdinateDimension")
         {
@@ -37,9 +45,9 @@
         public override void exportDependentIndex(OwnedValue holder, RoseObject referenceDependent)
         {
             OrdinateDimensionUV dim = (OrdinateDimensionUV)holder.getOwner();
-            // If the holder is not the start, end or axis holder, -1 is stored, and
+            // If the holder is not the start, end or axis holder, NO_DEPENDENT is stored, and
             // addDependenceToReference later ignores it.
-            int dependentIndex = -1;
+            int dependentIndex = NO_DEPENDENT;
             if(holder == dim.getStartHolder())
             {
                 dependentIndex = START_DEPENDENT;
@@ -61,9 +69,12 @@
         public override void addDependenceToReference(object dependent, RoseObject referenceDependent, IReferenceFigureUV @ref)
         {
             OrdinateDimensionUV dim = (OrdinateDimensionUV)dependent;
-            int index = referenceDependent.getInteger("dependentIndex");
-            // Start and end codes cast the reference to ReferencePointUV and the axis code casts
-            // it to ReferenceAxisUV; any other reference kind fails the cast.
+            // The stored code says nothing about the reference it is stored against, so the two
+            // are compared first. If they do not fit together, index becomes NO_DEPENDENT and no
+            // holder is registered, just as for an unknown code.
+            int index = checkDependentIndex(referenceDependent.getInteger("dependentIndex"), @ref);
+            // After that check the casts are safe: start and end codes come with a
+            // ReferencePointUV, the axis code comes with a ReferenceAxisUV.
             if(index == START_DEPENDENT)
             {
                 ReferencePointUV point = (ReferencePointUV)@ref;
@@ -87,6 +98,8 @@
         public override void doForceAssociation(RoseObject entity, object target)
         {
             OrdinateDimensionUV dim = (OrdinateDimensionUV)target;
+            // All geometry comes from the dimension's own entity and never from a reference, so
+            // the dimension is complete even if addDependenceToReference left a link out.
             // The points are rebuilt from raw point entities, while the axis holder and text point
             // are imported through the converter.
             dim.getStartHolder().setPoint(RoseUtility.makePointUV(entity.getObject("start")));
@@ -108,5 +121,26 @@
             // doForceAssociation.
             return new OrdinateDimensionUV(getDimensionStyle(), null);
         }
+
+        /// <summary>
+        /// Checks a stored dependent code against the reference it belongs to. Returns the code
+        /// itself if the reference is of the kind the named holder can follow, and NO_DEPENDENT
+        /// if it is of another kind, if it is null, or if the code is unknown.
+        /// </summary>
+        private static int checkDependentIndex(int index, IReferenceFigureUV @ref)
+        {
+            bool matches = false;
+            if(index == START_DEPENDENT || index == END_DEPENDENT)
+            {
+                matches = @ref is ReferencePointUV;
+            }
+            else 
+                if(index == AXIS_DEPENDENT)
+                {
+                    matches = @ref is ReferenceAxisUV;
+                }
+
+            return matches ? index : NO_DEPENDENT;
+        }
     }
 }
